A battle map point takes its break time and blood fraction as they come. A break time too large for a date makes the countdown fail, and a fraction that is negative, above one or not a number reaches the blood bar. Break times that are negative or beyond the date range should mean no countdown, and the blood value should always be between empty and full. Valid values must stay unchanged.

Right now breakTime is a bare public long, so whatever is assigned is what the countdown reads back. Its comment gives 0 the meaning "no countdown", but no other value is treated specially. BloodVal has the same openness: its setter hands the float straight to BloodValProperty, and the header describes it as hp over totalHp, a division whose result is only sensible when both numbers are.

I know that the scene parses breakTime from server data with long.Parse, and that the countdown skips a point only when State is not 1 or breakTime is 0; otherwise it passes the number to AddMilliseconds. With 9223372036854775807 that call throws ArgumentOutOfRangeException. As the countdown is refreshed each second, the failure probably repeats and may keep other points from updating. A negative number of moderate size does not throw, but it names a moment before 1970, which is no real break time. Storing 0 for both cases uses the meaning the field already has, and the countdown text then becomes empty.

I want the limits on the item itself, because it documents what these values mean and any code that fills it then gets the same guarantee. Turning breakTime into a property under the same name keeps plain reads and assignments compiling. Pinning an oversized time to the latest allowed date would avoid the exception too, but it would show an absurd countdown of thousands of years, so 0 is better. The upper limit is the start of 31 December 9999, counted from 1970, which is 253402214400000 milliseconds. That leaves almost a day before the end of the DateTime range, in case the base time is shifted to a local zone. Working it out from ticks keeps the arithmetic in whole numbers.

For the blood value, Mathf.Clamp01 alone is not enough: NaN fails both of its comparisons and comes back as NaN. So I test for NaN first and store 0, an empty bar. An hp of 150 over 100 gives 1.5, which is stored as 1.5 today and becomes 1; -0.2 becomes 0; 0.4 stays 0.4. Positive infinity, from hp left over a zero total, becomes 1. BloodColor is set separately by the scene, so it still follows the raw fraction, and the header should say so. Writing through BloodValProperty directly still skips the limit; the scene assigns BloodVal, so I leave that path alone.

Tests should pin breakTime at 0, at an ordinary value such as 1700000000000, at the limit itself and one above it, at -1 and at long.MaxValue: the first three read back unchanged and the rest read back as 0. For BloodVal they should cover 0, 0.4, 1, 1.5, -0.2, NaN and both infinities, and check that BloodValProperty holds the limited value, since that is what a binding would read.

@@ -1,8 +1,9 @@
 /*
  * Bindable state for one point on the battle map, filled by BattleMapScene.Init and refreshed each
  * second for its countdown. State holds the scene's mapped code: 0, 2 or 3 by owner for raw states
- * 0 and 2, 1 for raw state 1, and 4 for raw state 3. BloodVal is hp over totalHp, BloodColor is
- * picked from that fraction, and HaveBlood hides the bar. Heros, HeroBgColor and FightVal describe
+ * 0 and 2, 1 for raw state 1, and 4 for raw state 3. BloodVal is hp over totalHp limited to the
+ * range 0 to 1, BloodColor is picked by the scene from the fraction before that limit, and
+ * HaveBlood hides the bar. Heros, HeroBgColor and FightVal describe
  * the heroes placed on the point.
  */
 using UnityEngine;
@@ -19,15 +20,35 @@
 
     /// <summary>
     /// Milliseconds since 1970 taken from the server's breakTime; it is used only while State is 1,
-    /// and 0 means no countdown is shown.
+    /// and 0 means no countdown is shown. A value that is negative or above MaxBreakTime is stored
+    /// as 0.
     /// </summary>
-    public long breakTime;
+    public long breakTime {
+        get { return _breakTime; }
+        set { _breakTime = (value < 0 || value > MaxBreakTime) ? 0 : value; }
+    }
+    private long _breakTime;
+
+    /// <summary>
+    /// Largest breakTime accepted, in milliseconds since 1970. It ends almost a day before the
+    /// DateTime range does, so that a base time shifted to a local zone can still be added to it.
+    /// </summary>
+    private static readonly long MaxBreakTime =
+        (new System.DateTime (9999, 12, 31) - new System.DateTime (1970, 1, 1)).Ticks
+        / System.TimeSpan.TicksPerMillisecond;
 
     private readonly Property<float> _privateBloodValProperty = new Property<float> ();
     public Property<float> BloodValProperty { get { return _privateBloodValProperty; } }
+    /// <summary>
+    /// Fill of the blood bar, from 0 to 1. Values outside that range are limited to it, and NaN
+    /// (0 hp over 0 totalHp) is stored as 0.
+    /// </summary>
     public float BloodVal {
         get { return BloodValProperty.GetValue (); }
-        set { BloodValProperty.SetValue (value); }
+        set {
+            // Clamp01 returns NaN unchanged, so it needs its own check.
+            BloodValProperty.SetValue (float.IsNaN (value) ? 0f : Mathf.Clamp01 (value));
+        }
     }
 
     private readonly Property<bool> _privateHaveBloodProperty = new Property<bool> ();
